An embedded file currently carries only its size in the parameters written with its stream. The dates of the original file are lost: nothing lets the calling code say when a file was created or last changed, so someone who opens the PDF and extracts an attachment cannot tell how old it is. Let each attachment optionally carry a creation date and a modification date, recorded in the PDF's own date format, with the time zone stated whenever it is known. An attachment given no dates must be written exactly as it is today.

When an attachment is written, its Params dictionary receives a single entry, Size, taken from the length of the copied content. PDF allows the same dictionary to hold CreationDate and ModDate, which is where a reader would look for the age of an embedded file. Neither is written, and the fields of Attachment explain why: it holds a name, a MIME type, a description and a source stream, so there is nowhere for a date to come from.

The need is therefore twofold: a place on Attachment to hold each date, and a step in Write that turns it into a PDF date string. Both belong in this class, because it already builds Params and nothing else has to know how the entries look. EmbeddedFiles only points at the stream, so the file specification needs no part in this.

I want the dates to be optional, and I want absence to be distinguishable from any real value. A nullable DateTime does that directly. Using DateTime.MinValue as a marker would work in practice, but it makes a legal value mean something special and forces every reader of the code to remember it. With nullable properties that start out null, an attachment nobody has dated produces a Params dictionary holding Size and nothing more.

Settable properties suit this better than more constructor parameters. The constructor already takes five arguments, and the document class builds attachments in two places, one from a byte array wrapped in a memory stream and one from a stream it is handed. Those calls keep compiling and keep producing what they do now. When the document class later wants to pass dates on, it can set them on the object it creates, one or both, without an overload for each combination.

One tempting alternative is to take the dates from the source itself: if it happens to be a FileStream, its path leads to the file's timestamps. I am against that. It would alter the output for callers who asked for nothing, it would make two runs over the same content differ because a file was touched, and it would disclose file times the caller may not want in the document. It also does nothing for a memory stream. The caller knows whether the dates matter, so the caller supplies them.

The format is the part that needs care. A PDF date is D: followed by year, month, day, hour, minute and second as plain digits, then optionally a sign and an offset written as hours and minutes with apostrophes. The digits have to be produced with the invariant culture. A culture whose default calendar is not Gregorian, such as the Thai one, would otherwise put 2567 where 2024 belongs, and the resulting file would depend on the settings of the machine that wrote it. That is the reason for importing System.Globalization.

The offset follows from the Kind of the value. A Utc value gets a zero offset. A Local value gets whatever offset the local zone has at that particular moment, so a summer date written in winter still carries the summer offset. An Unspecified value gets no offset at all, because the format permits leaving it out and any offset I added would be a guess. Treating Unspecified as local, as some framework conversions do, would turn missing knowledge into a false statement in the file.

Take an attachment whose creation date should be 5 March 2024, 14:07:09 UTC. Under the present lines that value cannot be given, and Params ends with Size alone. With the new lines, setting CreationDate to that value adds a CreationDate entry holding D:20240305140709+00'00'. If the same clock reading is Unspecified, the entry holds D:20240305140709 and stops there. ModificationDate, left null in both cases, adds nothing.

Zones behind UTC with a half hour are the awkward case. In a zone at minus three and a half hours, the TimeSpan has Hours of -3 and Minutes of -30, so formatting the parts directly would put a second minus sign in the middle of the string. I pick the sign first and then take the absolute duration, which gives D:20240305140709-03'30' for the same local reading. Fractions of a second are dropped, since the format has no room for them.

The PDF key for the second date is ModDate, while the property is better called ModificationDate so that it reads naturally beside CreationDate. I name the PDF key in the property's documentation so the two can be matched. The date string goes through Atoms.String, a type this code already uses for text values; the date is plain ASCII, so it should need no special encoding. The comments that describe what an attachment holds also need a sentence on the dates.

I do not check that the modification date is later than the creation date. A copied file commonly has a creation time newer than its last change, so such a pair is ordinary and rejecting it would be wrong. Nor do I convert everything to UTC: the instant would survive, but the local clock time the user recognises would be lost, and the format can express both.

Tests should pin that an attachment without dates has Size as its only Params entry, and that setting one date adds only that entry. They should check the exact strings for a Utc and an Unspecified value, and repeat one of them with the current culture switched to Thai. A Local value depends on the machine's zone, so its test should compute the expected offset from TimeZoneInfo.Local for that date, not fix it as text. The remaining step, outside this work, is for the document class to let its own callers hand the dates in.

@@ -3,9 +3,13 @@
  * source content. EmbeddedFiles first adds every attachment to the document so each has an object
  * number, then writes a name tree in which each attachment name is paired with a file
  * specification pointing at that attachment's stream.
+ *
+ * An attachment can also carry the creation and modification dates of its file. They are optional
+ * and are written next to the size in the Params dictionary of the stream.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Infragistics.Documents.PDF.Atoms;
 
@@ -13,6 +17,7 @@
 {
 	/// <summary>
 	/// An embedded file stream; the file specification pointing at it is written by EmbeddedFiles.
+	/// The dates of the file are written with the stream itself, and only when they have been set.
 	/// </summary>
 	internal class Attachment : Stream
 	{
@@ -20,6 +25,8 @@
 		private string _mimeType;
 		private string _description;
 		private System.IO.Stream _source;
+		private DateTime? _creationDate;
+		private DateTime? _modificationDate;
 
 		public Attachment(int index, string name, string mimeType, string description, System.IO.Stream content)
 		{
@@ -27,6 +34,26 @@
 			_mimeType = mimeType;
 			_description = description;
 			_source = content;
+		}
+
+		/// <summary>
+		/// When the embedded file was created, or null to leave the date out. The Kind of the value
+		/// decides whether a time zone offset is written with it.
+		/// </summary>
+		public DateTime? CreationDate
+		{
+			get { return _creationDate; }
+			set { _creationDate = value; }
+		}
+
+		/// <summary>
+		/// When the embedded file was last changed, or null to leave the date out; written under
+		/// the PDF key ModDate. The Kind of the value is treated as for CreationDate.
+		/// </summary>
+		public DateTime? ModificationDate
+		{
+			get { return _modificationDate; }
+			set { _modificationDate = value; }
 		}
 
 		public string Description
@@ -53,8 +80,44 @@
 			Atoms.Dictionary parameters = new Atoms.Dictionary();
 			// Size is taken after the copy, so it counts the bytes actually read from the source.
 			parameters.Add(new Name("Size"), new Integer((int)Content.Length));
+			AddDate(parameters, "CreationDate", _creationDate);
+			AddDate(parameters, "ModDate", _modificationDate);
 			Dictionary.Add(new Name("Params"), parameters);
 			base.Write(writer);
+		}
+
+		/// <summary>
+		/// Adds a date entry under the given key; a date that has not been set adds nothing.
+		/// </summary>
+		private static void AddDate(Atoms.Dictionary parameters, string key, DateTime? date)
+		{
+			if (date.HasValue)
+				parameters.Add(new Name(key), new Atoms.String(FormatDate(date.Value)));
+		}
+
+		/// <summary>
+		/// Formats a date the PDF way, for example D:20240305140709+00'00'.
+		/// </summary>
+		private static string FormatDate(DateTime date)
+		{
+			// The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+			string text = "D:" + date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+			// The zone of an unspecified date is not known, so no offset is claimed for it.
+			if (date.Kind == DateTimeKind.Unspecified)
+				return text;
+
+			TimeSpan offset = TimeSpan.Zero;
+			if (date.Kind == DateTimeKind.Local)
+				offset = TimeZoneInfo.Local.GetUtcOffset(date);
+
+			// Hours and Minutes are both negative west of UTC, so the sign is written once and the
+			// parts are taken from the absolute value.
+			string sign = offset < TimeSpan.Zero ? "-" : "+";
+			offset = offset.Duration();
+			return text + sign
+				+ offset.Hours.ToString("00", CultureInfo.InvariantCulture) + "'"
+				+ offset.Minutes.ToString("00", CultureInfo.InvariantCulture) + "'";
 		}
 	}
 
